Opening fog cells from server data can crash the map. The full map refresh turns fog id 0 (bit 0 of the first word) into column -1 and indexes out of range. The auto-open message does no range check at all, so any id past the last row throws. Both paths should read fog ids the same way and skip ids that have no cell, without breaking the map update.

Fog ids arrive from the server in two shapes. RefreshMapInfo unpacks a bit list in which bit j of word i stands for fog id i * 64 + j. RefreshAutoOpoen gets a plain list of ids. Both turn an id into a cell as (id - 1) / m_nMapGridColumn and (id - 1) % m_nMapGridColumn, because ids are 1-based and run row by row. The full refresh then checks nRow < m_nMapGridRow && nColumn < m_nMapGridColumn. The auto-open loop checks nothing and hands the result straight to SetGridOpen and ShowNewGridFunction, which index s_pMapGridOpen and the other grid arrays directly.

The full refresh check has a gap at the low end. Bit 0 of word 0 decodes to fog id 0. C# integer division truncates toward zero, so with 10 columns (0 - 1) / 10 is 0 and (0 - 1) % 10 is -1. Both comparisons pass, and SetGridOpen(-1) then splits -1 into row 0, column -1 and throws on s_pMapGridOpen[0][-1]. The column test can never fail for a valid id, so it protects nothing. On the auto-open side, with 10 rows and 10 columns, id 105 gives row 10 and throws at once. Id 0 fails there the same way as in the full refresh. Both handlers are probably called straight from the network message handler, so one bad id aborts the whole update. In the full refresh that means the airship state, resource points and guide flags further down are never set.

I want a single private helper that turns a fog id into row and column and returns false when the id has no cell, meaning it is below 1 or falls past the last row. Both loops call it and skip on false. I could instead add a check for nOpenFogid >= 1 in the full refresh and copy its range test into the auto-open loop. That leaves two hand-kept copies of the same decoding, and that duplication is how the two paths drifted apart in the first place. The airship handlers decode ids the same way. RefreshAirShipState already rejects fogID <= 0, and those handlers steer the ship instead of opening cells, so I leave them as they are.

Valid ids behave as before. With 10 columns, id 23 still gives row 2, column 2 in both paths, and ids are still processed in list order. In the auto-open path, a skipped id now produces no popup and does not mark the cover for a repaint, because SetGridOpen is never reached. CalcMapCanOpen and the resource point updates after the loop still run. The helper's out parameters are declared on separate lines, because the file never uses inline out declarations.

A test should feed the full refresh a word with bit 0 set and check that no exception is thrown and no cell opens, while bit 1 still opens row 0, column 0. For auto-open, the list {105, 23} on a 10 by 10 grid should open only row 2, column 2.

@@ -315,11 +315,11 @@
                 {
                     int nOpenFogid = (int)(i * 64 + j);
                     // Fog ids are 1-based and run row by row. With 10 columns, fog id 23 gives row
-                    // 2, column 2.
-                    int nRow = (nOpenFogid - 1) / m_nMapGridColumn;
-                    int nColumn = (nOpenFogid - 1) % m_nMapGridColumn;
-                    // Ids past the last row are dropped instead of indexing out of range.
-                    if (nRow < m_nMapGridRow && nColumn < m_nMapGridColumn)
+                    // 2, column 2. Fog id 0 (bit 0 of the first word) and ids past the last row
+                    // have no cell and are dropped instead of indexing out of range.
+                    int nRow;
+                    int nColumn;
+                    if (GetFogGrid(nOpenFogid, out nRow, out nColumn))
                     {
                         SetGridOpen(nRow * 100 + nColumn);
                         s_pMapGridOpen[nRow][nColumn] = 1;
@@ -484,8 +484,13 @@
         // happens once after the loop.
         foreach (int openFogID in pInfo.openFogIdList)
         {
-            int nRow = ((int)openFogID - 1) / m_nMapGridColumn;
-            int nColumn = ((int)openFogID - 1) % m_nMapGridColumn;
+            int nRow;
+            int nColumn;
+            // Ids without a cell are skipped, the same way the full map refresh drops them.
+            if (!GetFogGrid((int)openFogID, out nRow, out nColumn))
+            {
+                continue;
+            }
             SetGridOpen(nRow * 100 + nColumn);
             ShowNewGridFunction(nRow * 100 + nColumn);
         }
@@ -494,6 +499,22 @@
         {
             ResLootUIData.SetResPointInfo(eventItem);
         }
+    }
+
+    //根据雾的ID计算格子的行列
+    // Fog ids are 1-based and run row by row. Returns false for ids below 1 or past the last row,
+    // which have no cell on the grid.
+    private static bool GetFogGrid(int nFogId, out int nRow, out int nColumn)
+    {
+        nRow = -1;
+        nColumn = -1;
+        if (nFogId < 1)
+        {
+            return false;
+        }
+        nRow = (nFogId - 1) / m_nMapGridColumn;
+        nColumn = (nFogId - 1) % m_nMapGridColumn;
+        return nRow < m_nMapGridRow;
     }
 
     public static void RefreshOponBox(C0654_MapOpenBoxRespMessage pInfo)
